The selection summary cannot take a row in or out as a whole. Each total has to be assigned separately, and each assignment notifies bindings at once, so the average price is announced after the weight has moved but before the paid money has. Assignments that change nothing are announced too, while a change of weight is never announced under its own name. We want a row to enter or leave the selection, or the selection to be emptied, in one step, with bindings told once, only about totals that moved and figures derived from them. An emptied selection must be exactly zero.

The model holds five running totals behind five setters, and each setter stores its value and immediately raises PropertyChanged. For a value that stands on its own, like Count or Money, that is fine. It goes wrong for AveragePrice, which the header describes as computed on each read from Weight, PayMoney and the tenant's weight unit. Two totals feed one figure, and there is no way to move both before the figure is announced.

The selection window assigns these totals one after the other whenever a row is ticked or unticked: count, weight, money, paid money, discount. With the present setters, assigning Weight raises AveragePrice while PayMoney still belongs to the old selection. A moment later PayMoney raises AveragePrice again and the figure becomes right.

A concrete case shows the size of the error. With 12.5 kg and 100 paid, the price per kilogram is 8. I add a row of 12.5 kg with 300 paid. Assigning Weight = 25 announces a price of 100 over 25, which is 4, and assigning PayMoney = 400 then announces 16. So a binding goes from 8 to 4 to 16, although the price never falls. Where the tenant works in jin, the same row gives 4, then 2, then 8.

The second gap sits in the Weight setter. It raises WeightAsString and AveragePrice but not Weight, and its own comment admits that a binding on Weight does not refresh. That leaves Weight as the one total whose plain name is never announced. If a row is to be taken in as a unit and observers told what moved, that omission has to go, otherwise the announcement is incomplete in exactly the place where most rows differ.

The third point is noise. Every setter announces even when the value it receives equals the one it holds. A row without a discount would still cause PayDiscountMoney to be announced. Once a step reports what moved, a total that stays put should be silent.

I therefore put the store-and-announce logic in one private helper, SetTotal, and let all five setters go through it with the names that depend on them. It compares the old and new values, returns if they are equal, and otherwise stores and announces. The comparison goes through the default equality comparer, so one helper serves the int and the doubles, and assigning NaN over NaN counts as no change instead of a perpetual one.

On top of that I add three public operations: AddRow, RemoveRow and Clear. All three end in MoveTotals, which marks the model as moving, runs the ordinary setters, and only then raises the names gathered on the way. Because the setters supply the names, the list of what depends on what exists once. A name gathered twice is kept once, so AveragePrice is raised a single time although both Weight and PayMoney ask for it.

An alternative is to reorder the assignments, paid money before weight. That only swaps one wrong price for another: 400 over 12.5 gives 32 in the example. Another is to drop AveragePrice from one of the two setters, which breaks any code that assigns only that total. A public begin and end pair would also work, but a caller who forgets the end leaves the model silent for good. Operations that match what happens to a selection leave nothing to forget.

I gather the names in SetTotal and not in OnPropertyChanged. The latter is protected and virtual, so a subclass may override it, and an override should be called only when something is really being announced.

Rounding moves along with the operations. The window already rounds its sums and differences to two decimals, so MoveTotals does the same through MathCalculateUtil.Round with a named constant. It rounds all four amounts before it starts storing. If rounding ever throws on a strange input, no total has moved and the model is not stuck in its moving state.

Rounding on every move also means that subtraction need not lead back to zero. An amount with a third decimal that falls on a midpoint may be rounded up both on the way in and on the way out, and a hundredth is left over. RemoveRow therefore treats the last row separately: when the count is one or less, it clears the totals instead of subtracting. This also keeps the count from going below zero if a row is removed from an empty selection. Clear on an already empty model announces nothing, since nothing moves.

A handler may react to an announcement by changing the selection again. MoveTotals copies the gathered names, empties the list and ends the moving state before it raises anything, so a nested call starts from a clean slate. The outer loop then raises its remaining names, and readers get the newest values, which at worst means an extra read.

Existing callers keep compiling, and the getters return what they return today. A single assignment still announces at once. Two things differ for an observer: Weight is now announced, and assigning an equal value is silent. The latter matters only if somebody relies on assigning the same weight to refresh the text after the tenant's unit changes. That setting is probably fixed while the window is open, but it still has to be checked. The window can then move to the new operations separately; until it does, its row changes still go through the in-between price.

A test should subscribe to PropertyChanged, start from 12.5 kg and 100 paid, and add a row of 12.5 kg with 300 paid and no discount. It should record the price at every announcement of AveragePrice and find exactly one, 16 per kilogram, with Weight announced and PayDiscountMoney absent. A second case removes both rows and expects every total to be exactly zero, and a third assigns the weight already held and expects no announcement.

@@ -1,10 +1,12 @@
 /*
  * A bindable summary of a selection: count, weight, total money, paid money and discount. Setters
- * store the value and raise PropertyChanged, including the names of derived read-only properties.
+ * store a changed value and raise PropertyChanged, including the names of derived read-only
+ * properties. AddRow, RemoveRow and Clear move all totals first and raise each name once after.
  * WeightAsString and AveragePrice are computed on each read from Weight, PayMoney and the tenant's
  * weight unit. Setting Weight or PayMoney therefore refreshes the text and the price shown in
  * bindings.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using RenlaDex.common.utils;
@@ -21,13 +23,19 @@
         private double _payDiscountMoney;
         private double _weight;
 
+        // Decimals kept in the weight and money totals when a row moves in or out.
+        private const int TotalDecimals = 2;
+
+        // While the totals move together, changed names wait here until all values are in place.
+        private readonly List<string> _heldNames = new List<string>();
+        private bool _isMoving;
+
         public int Count
         {
             get { return _count; }
             set
             {
-                _count = value;
-                OnPropertyChanged("Count");
+                SetTotal(ref _count, value, "Count");
             }
         }
 
@@ -36,11 +44,7 @@
             get { return _weight; }
             set
             {
-                _weight = value;
-                // Only the two derived names are raised, not Weight itself, so a binding on Weight
-                // does not refresh when it changes.
-                OnPropertyChanged("WeightAsString");
-                OnPropertyChanged("AveragePrice");
+                SetTotal(ref _weight, value, "Weight", "WeightAsString", "AveragePrice");
             }
         }
 
@@ -97,8 +101,7 @@
             get { return _money; }
             set
             {
-                _money = value;
-                OnPropertyChanged("Money");
+                SetTotal(ref _money, value, "Money");
             }
         }
 
@@ -107,9 +110,7 @@
             get { return _payMoney; }
             set
             {
-                _payMoney = value;
-                OnPropertyChanged("PayMoney");
-                OnPropertyChanged("AveragePrice");
+                SetTotal(ref _payMoney, value, "PayMoney", "AveragePrice");
             }
         }
 
@@ -118,8 +119,71 @@
             get { return _payDiscountMoney; }
             set
             {
-                _payDiscountMoney = value;
-                OnPropertyChanged("PayDiscountMoney");
+                SetTotal(ref _payDiscountMoney, value, "PayDiscountMoney");
+            }
+        }
+
+        public void AddRow(double weight, double money, double payMoney, double payDiscountMoney)
+        {
+            MoveTotals(_count + 1, _weight + weight, _money + money, _payMoney + payMoney,
+                _payDiscountMoney + payDiscountMoney);
+        }
+
+        public void RemoveRow(double weight, double money, double payMoney, double payDiscountMoney)
+        {
+            // Totals are rounded on every move, so subtracting the last row may leave a remainder.
+            // An empty selection has to be exactly zero.
+            if (_count <= 1)
+            {
+                Clear();
+                return;
+            }
+
+            MoveTotals(_count - 1, _weight - weight, _money - money, _payMoney - payMoney,
+                _payDiscountMoney - payDiscountMoney);
+        }
+
+        public void Clear()
+        {
+            MoveTotals(0, 0, 0, 0, 0);
+        }
+
+        private void MoveTotals(int count, double weight, double money, double payMoney,
+            double payDiscountMoney)
+        {
+            // Rounding comes before the first store, so a failure here leaves the totals untouched.
+            weight = MathCalculateUtil.Round(weight, TotalDecimals);
+            money = MathCalculateUtil.Round(money, TotalDecimals);
+            payMoney = MathCalculateUtil.Round(payMoney, TotalDecimals);
+            payDiscountMoney = MathCalculateUtil.Round(payDiscountMoney, TotalDecimals);
+
+            _isMoving = true;
+            Count = count;
+            Weight = weight;
+            Money = money;
+            PayMoney = payMoney;
+            PayDiscountMoney = payDiscountMoney;
+            _isMoving = false;
+
+            // The names are copied first because a handler may move the totals again.
+            var names = _heldNames.ToArray();
+            _heldNames.Clear();
+            foreach (var name in names)
+                OnPropertyChanged(name);
+        }
+
+        private void SetTotal<T>(ref T total, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(total, value))
+                return;
+
+            total = value;
+            foreach (var name in names)
+            {
+                if (!_isMoving)
+                    OnPropertyChanged(name);
+                else if (!_heldNames.Contains(name))
+                    _heldNames.Add(name);
             }
         }
 
